The guild management dialog misbehaves when it is opened or closed again while it is still sliding. A second close or open during the slide-out restarts the animation from the beginning. If two opens arrive before it has gone, the first one's onComplete is never called. A badge count set while a reopen is waiting is overwritten by the older count. Closing during the slide-in leaves both animations running.

The slide-out should run once. The reopened dialog should show the latest request and the latest badge count, and every onComplete passed to an overlapping open should still run.

Open has two paths. When the dialog is hidden it runs its setup delegate at once. When IsEnable() says the dialog is up, it calls Close(), finishes the "dialog" iTween, and appends that same delegate to m_CompleteHandle, so the setup runs once the slide-out has finished. For a single reopen this works. The trouble starts when a second call arrives before the first transition is over, because nothing records that a transition is in progress.

The first symptom is in Close itself. It always resets m_TweenClose to the beginning and plays it forward, whether or not that tween is already part of the way through. A second close, or an Open that lands during the slide-out, therefore snaps the anchor back to where the slide-out starts and makes the player watch it again. Each further call pushes the moment of hiding further away.

The second symptom is a lost callback. Take a dialog shown with callback A, then Open(home, 3, true, B) and Open(home, 7, true, C) during one slide-out. The handle becomes A, setup for B, setup for C. When OnCloseComplete invokes it, A runs, the first setup assigns B to m_CompleteHandle, and the second setup immediately assigns C over it. The dialog shows 7, which is right, but B is gone: on the next close only C runs.

The third symptom concerns the badge. The delegate captures badge when Open is called, and writes it to the label when it finally runs. If Open is called with 3 on a visible dialog and SetBadge(5) arrives during the slide-out, the label briefly says 5 on a dialog that is leaving, and then comes back with 3. The home page passes its request count to Open and also calls SetBadge with request counts, so a newer count arriving in that window is quite plausible.

The last two have the same cause: the waiting request is hidden inside a delegate chain. Nobody can look into the chain to see that a reopen is waiting, replace it with a newer one, or change its badge. So I want the request held as plain state: a pending flag with the parent, badge, collider choice and callback beside it, plus a flag for the slide-out being in progress.

Open then always records the request first. The parent, badge and collider choice are overwritten, so the latest call decides what is shown, while the callback is combined with whatever is already waiting. If the dialog is up, Open asks for a close and returns; otherwise it shows the pending request straight away. The iTween call stays where it is in the visible path. In the example above A still runs when the dialog hides, the dialog returns once with 7, and the next close runs B and then C.

I considered keeping the chain and only making the setup combine its callback into m_CompleteHandle instead of assigning it. That would save B, but the badge would still be frozen in the closure, and the setup would still run once per queued call, resetting the open tween each time. I also considered dropping B on purpose, since its request never reaches the screen on its own. But a caller that passes onComplete probably relies on it to continue something, so calling it late is safer than never calling it.

Close gets a guard: if the slide-out is already in progress it does nothing. The flag is set before the tween is played, so it is already in place should playing a very short tween finish at once. A Close during a waiting reopen does not cancel that reopen. That matches the present behaviour, where the appended setup survives a second Close, and I have no reason to change it here.

Closing during the slide-in is the mirror case. Close starts m_TweenClose but leaves m_TweenOpen enabled, so both keep running, and since Awake probably takes them from the same anchor they can pull it in different directions. Close should switch the open tween off before it starts its own. The showing step should likewise switch the close tween off. That matters if something else hides the object halfway through a slide-out: the leftover close tween would otherwise resume on the next showing and hide the dialog again.

OnCloseComplete needs some care with order. It hides the object, clears the closing flag, takes and clears the handle, invokes it, and only then shows a pending request. That keeps the existing rule that the earlier callback runs before the reopen. The existing comment about clearing the handle first speaks of a chained reopen, which will no longer exist, but clearing it still matters for a callback that calls Open itself, so the comment has to say that.

That re-entrant case is worth following through. Suppose A calls Open with request D while B is waiting. Today D is set up immediately and B's setup then runs on top of it, so B is shown and D's callback is lost. With the pending state, D replaces B's settings, both callbacks are kept, and the dialog is shown once, from within A. The pending flag is then clear, so nothing more happens afterwards. If A opens twice, the second call begins a new slide-out and leaves a request waiting, so the final step also has to check that the dialog is not up; otherwise it would cut that slide-out short.

SetBadge keeps updating the label as it does now and also updates the waiting request when there is one. In the earlier example the pending badge goes from 3 to 5 and the reopened dialog shows 5. A count of 0 in the same window leaves the badge hidden after the reopen, where today it would reappear with the old number. The showing step can go through SetBadge for its own label work, since the two statements are the same, and clearing the pending flag beforehand keeps that simple.

For callers, the signatures and defaults of Open, Close and SetBadge stay as they are, and an Open on a hidden dialog still shows it immediately. One visible difference is that m_CompleteHandle, which is public, no longer contains the reopen itself, only callbacks. Code that assigns that field during a slide-out would now leave the reopen intact instead of wiping it. Whether anything outside touches the field still has to be checked, but I expect nothing depends on finding the setup in there. The summary at the top describes the old chaining and must be rewritten too.

A test should pin down four sequences. Two calls to Close should leave the close tween's progress undisturbed by the second. Two opens during one slide-out should give one showing with the second request's values and, at the next close, both callbacks in order. Open with 3 followed by SetBadge(5) should come back with 5. A callback that calls Open while another request waits should end with its own request on screen and no callback lost. A close in the middle of the slide-in should also be checked by eye, since that one is about motion.

@@ -1,9 +1,10 @@
 /*
  * Runs a guild management dialog that slides in and out with two tweens on an anchor object and
  * passes its apply and setting button clicks to the home page that opened it. The buttons are
- * switched on in Open and off in Close. If Open is called while the dialog is visible, it starts
- * closing instead and chains the setup onto m_CompleteHandle. That setup then runs when
- * OnCloseComplete hides the dialog.
+ * switched on when the dialog is shown and off in Close. If Open is called while the dialog is
+ * visible, the request is kept as pending and the dialog slides out first. OnCloseComplete then
+ * runs m_CompleteHandle and shows the pending request. Further calls during the slide-out update
+ * that request and do not restart the tween.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 	public System.Action m_CompleteHandle;
 
 	private UI_Guild_HomePage m_HomePageParent;
+
+	// True from the start of the slide-out until the dialog is hidden or shown again.
+	private bool m_IsClosing;
+
+	// The request that the next showing uses. Open fills it, and it waits here while the dialog
+	// slides out.
+	private bool m_OpenPending;
+
+	private UI_Guild_HomePage m_PendingParent;
+
+	private int m_PendingBadge;
+
+	private bool m_PendingCollider;
+
+	private System.Action m_PendingComplete;
 
 	private void Awake()
 	{
@@ -48,36 +64,45 @@
 
 	public void Open(UI_Guild_HomePage parent, int badge, bool showCollider = false, System.Action onComplete = null)
 	{
-		System.Action action = delegate
-		{
-			m_CompleteHandle = onComplete;
-			m_BadgeLabel.transform.parent.gameObject.SetActive(badge > 0);
-			m_BadgeLabel.text = badge.ToString();
-			m_ColliderBg.SetActive(showCollider);
-			m_HomePageParent = parent;
-			base.gameObject.SetActive(true);
-			m_ApplyButton.isEnabled = m_ApplyButton.collider.enabled = true;
-			m_SettingButton.isEnabled = m_SettingButton.collider.enabled = true;
-			m_TweenOpen.enabled = true;
-			m_TweenOpen.ResetToBeginning();
-			m_TweenOpen.PlayForward();
-			// The check stops repeated opens from attaching the draw-call refresh to the open
-			// tween more than once.
-			if (!m_TweenOpen.onFinished.Contains(m_OnCompleteOpen))
-			{
-				m_TweenOpen.onFinished.Add(m_OnCompleteOpen);
-			}
-		};
+		// The latest request decides what is shown, but Combine keeps the onComplete of every
+		// request that was still waiting.
+		m_OpenPending = true;
+		m_PendingParent = parent;
+		m_PendingBadge = badge;
+		m_PendingCollider = showCollider;
+		m_PendingComplete = (System.Action)System.Delegate.Combine(m_PendingComplete, onComplete);
 		if (IsEnable())
 		{
 			Close();
 			iTween.StopAndCompleteByName(m_AnchorObject.gameObject, "dialog");
-			// Combine appends to any handle that is already pending, so an earlier onComplete
-			// still runs before the reopen.
-			m_CompleteHandle = (System.Action)System.Delegate.Combine(m_CompleteHandle, action);
 			return;
 		}
-		action();
+		ShowPending();
+	}
+
+	private void ShowPending()
+	{
+		m_OpenPending = false;
+		m_IsClosing = false;
+		m_CompleteHandle = m_PendingComplete;
+		m_PendingComplete = null;
+		SetBadge(m_PendingBadge);
+		m_ColliderBg.SetActive(m_PendingCollider);
+		m_HomePageParent = m_PendingParent;
+		base.gameObject.SetActive(true);
+		m_ApplyButton.isEnabled = m_ApplyButton.collider.enabled = true;
+		m_SettingButton.isEnabled = m_SettingButton.collider.enabled = true;
+		// A slide-out that was cut short must not resume and hide the dialog again.
+		m_TweenClose.enabled = false;
+		m_TweenOpen.enabled = true;
+		m_TweenOpen.ResetToBeginning();
+		m_TweenOpen.PlayForward();
+		// The check stops repeated opens from attaching the draw-call refresh to the open
+		// tween more than once.
+		if (!m_TweenOpen.onFinished.Contains(m_OnCompleteOpen))
+		{
+			m_TweenOpen.onFinished.Add(m_OnCompleteOpen);
+		}
 	}
 
 	public void OnButton(GameObject obj)
@@ -133,22 +158,37 @@
 	public void OnCloseComplete()
 	{
 		base.gameObject.SetActive(false);
+		m_IsClosing = false;
 		System.Action handle = m_CompleteHandle;
-		// The handle is cleared before it is invoked, so a chained reopen can store its own
-		// onComplete without it being wiped.
+		// The handle is cleared before it is invoked, so a callback that calls Open can store
+		// a new onComplete without it being wiped.
 		m_CompleteHandle = null;
 		if (handle != null)
 		{
 			handle();
 		}
+		// The callback may already have shown the dialog. A request left by a further Open then
+		// waits for the next slide-out.
+		if (m_OpenPending && !IsEnable())
+		{
+			ShowPending();
+		}
 	}
 
 	public void Close()
 	{
+		// A slide-out that is already playing runs to its end instead of starting over.
+		if (m_IsClosing)
+		{
+			return;
+		}
+		m_IsClosing = true;
 		// Turning off both the buttons and their colliders blocks clicks while the close tween
 		// plays.
 		m_ApplyButton.isEnabled = m_ApplyButton.collider.enabled = false;
 		m_SettingButton.isEnabled = m_SettingButton.collider.enabled = false;
+		// The open tween may still be playing and must not run alongside the close tween.
+		m_TweenOpen.enabled = false;
 		m_TweenClose.enabled = true;
 		m_TweenClose.ResetToBeginning();
 		m_TweenClose.PlayForward();
@@ -156,6 +196,11 @@
 
 	public void SetBadge(int badgeNum)
 	{
+		// A waiting reopen must show this count, not the older one it was requested with.
+		if (m_OpenPending)
+		{
+			m_PendingBadge = badgeNum;
+		}
 		// The badge is hidden for zero or negative counts, but the label text is still updated.
 		m_BadgeLabel.transform.parent.gameObject.SetActive(badgeNum > 0);
 		m_BadgeLabel.text = badgeNum.ToString();
